When the control unit's type changes, nothing records it, and a type code the program does not know simply leaves the relay module disabled. Each real type change should leave a diagnostic trace, with unknown codes standing out as warnings, so that wrong relay behaviour can be explained.

UpdateCjType stores whatever byte it is given in Typ_CJ and then sets PK.Enable to true only when the byte equals Enumerace.ProvozniTypy.Nadrazeno. Every other value falls into the else branch. A legitimate subordinate type and a nonsensical byte therefore end in the same place, with the relay module disabled and no hint of why. The assignment to Typ_CJ probably raises a status event, but the comment above it says this happens while PK.Enable still holds the old value, so a subscriber could not report the final outcome reliably anyway.

I want the record written at the end of this method, because only there are the old type, the new type and the resulting PK.Enable all settled. Tracing inside the Typ_CJ setter would be too early for the relay flag, and tracing wherever CjType is read would repeat the same warning on every read. Trace from System.Diagnostics is enough: it needs no new dependency and lets the application decide where the output goes. I use CjType to judge whether a code is known instead of writing a second list of valid bytes, relying on it giving UNDEFINED for codes it does not map.

Suppose the current type is 1 and the method receives 7. Today Typ_CJ becomes 7, PK.Enable becomes false and nothing is said. With the new lines the same state results, and a warning reads "CJ type changed from 1 to 7 (UNDEFINED), PK.Enable False, type not recognised". If 7 arrives again, the previous type already equals it and nothing is written. That matters because the type is probably refreshed from the device repeatedly, and a line per refresh would bury the useful one. A change to a known type gives an informational line without the last clause.

The byte is still accepted, not rejected, since refusing it would alter what callers get. If PK is null, the method still throws at the PK.Enable assignment, before any trace is written. A test should attach a trace listener and pin down three things: one warning for an unknown code, one informational line for a known change, and silence when the type stays the same. It should also check that Typ_CJ and PK.Enable come out as they do now.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace HomeControl.DataItems
 {
@@ -690,6 +691,8 @@
         /// </summary>
         public void UpdateCjType(byte Type)
         {
+            byte previousType = Typ_CJ;
+
             // Typ_CJ is assigned first, so its CJ event fires while PK.Enable still holds the old
             // value; if PK is null, the type has already changed when the exception is thrown.
             Typ_CJ = Type;
@@ -701,6 +704,22 @@
             else
             {
                 PK.Enable = false;
+            }
+
+            // Traced last, so the message shows the final PK.Enable; repeating the same type
+            // writes nothing.
+            if (previousType != Type)
+            {
+                string message = "CJ type changed from " + previousType + " to " + Type
+                    + " (" + CjType + "), PK.Enable " + PK.Enable;
+                if (CjType == Enumerace.EnumCjTypeName.UNDEFINED)
+                {
+                    Trace.TraceWarning(message + ", type not recognised");
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
             }
         }
 
